On the manual pull station section, ticking Not Applicable clears the Addressable, Conventional, Coded and Transmitter boxes, and unticking it only enables them again. Someone who ticks Not Applicable by mistake therefore loses the device types they had chosen and has to remember and re-enter them.

When the user unticks Not Applicable, the device types that were ticked just before should come back, both on screen and in the record of completion. This must apply only to the record in which the choice was made: selections must never carry over into another panel's record, and loading a panel must not bring any back.

The Not Applicable handler treats its two directions unequally. When chkNotApplbleManualPullStation is checked, it sets Checked to false on the four device-type boxes and then disables them. When it is cleared, the handler sets Enabled back to true on those boxes and does nothing about their Checked values. The comment in that branch says so itself: device types cleared earlier are not restored.

The loss goes further than the screen. Setting Checked to false on a box that was checked raises its CheckedChanged event, and that box's own handler writes strFalse to its field. After one mistaken click, neither the boxes nor the record hold the earlier choice, so there is nothing to read it back from. The choice has to be kept somewhere before the first box is cleared.

I keep it in four bool fields on the control, filled by a small method that runs immediately before chkAddrManualPullStation.Checked is set to false. The order matters, because one statement later the Addressable state is already gone. A matching method runs at the end of the other branch, after all four boxes are enabled again, and sets each box to its kept value. I do not write strTrue to the record from there. Changing Checked already runs each box's handler, and that handler is the place that updates the record and marks the data changed.

One alternative is to leave the four boxes checked but disabled while Not Applicable is set. That would need no fields, but the record would then say both not applicable and, for example, addressable, which is the contradiction the present clearing prevents. Another is a confirmation prompt before clearing, which would interrupt every deliberate use in order to help with the occasional slip. Keeping the values leaves the exclusive state exactly as it is today and changes only what happens on the way back.

The main risk is restoring a choice into the wrong record. The control is a field of a larger form, so one instance probably serves several panels in turn. Suppose the user ticks Not Applicable on one panel and then opens a second panel that is also marked Not Applicable. The check box does not change value, so no event fires and the kept fields still describe the first panel. For that reason I also keep a reference to the record that was being edited, and I restore only when the current record is the same object. This relies on recordOfCompletion being a class instance that stays in place while a panel is edited, which is probably so but worth checking.

Loading is the other case. Code that fills the control may well set Not Applicable itself, and at that moment the boxes can still show what the previous panel left behind. The existing handlers already recognise this situation through bFirstTimeLoading for addressable panels and bIsPanelLoading for the others. I use the same two flags: the helper that returns the edited record returns null while the relevant flag is set. Nothing is then kept when the box is checked during loading, and nothing is restored when it is cleared during loading. If some code resets the check box without setting either flag, it would be treated as a user action, so the places that populate the control still have to be checked for that.

Take a user who has Addressable and Coded checked, ticks Not Applicable and then unticks it. Under the present lines all four boxes end up enabled and unchecked. Under the new lines the kept values are true, false, true and false for Addressable, Conventional, Coded and Transmitter, so Addressable and Coded are checked again, and their handlers put strTrue back in the record.

If the same user ticks Not Applicable, moves to another panel and unticks it there, the kept record and the current record differ. All four boxes then stay unchecked, as they do today. The same holds when Not Applicable was already set as the panel was loaded, because nothing was kept and the reference is null. The kept choice lives only in memory, so it does not survive closing and reopening the panel, and the stored data gets no new field.

After a restore attempt the reference is set back to null, whether or not anything was restored. Each tick of Not Applicable therefore starts from a fresh reading of the boxes, and an old choice cannot return on a later untick. The comment about types not being restored becomes false, so it goes, and the handler's summary and the file's opening comment describe the new behaviour.

A test should pin down the round trip for both values of bIsAddressable, checking the boxes as well as the record's strFeatureValue fields. It should also cover a change of record between tick and untick, a tick and an untick made while the loading flag is set, and two round trips in a row with different selections, where only the second selection may come back the second time.

@@ -8,7 +8,8 @@
  * to the box on failure, and otherwise copy the value into alarmInitiatingCircuitsLoop1 of a
  * record of completion. bIsAddressable also picks that record, either objFacp's or the cast
  * udtFACPForDataPopulation one, and the check boxes write strTrue or strFalse into
- * manualPullStations.deviceType there.
+ * manualPullStations.deviceType there. Not Applicable clears the other manual pull station boxes
+ * and brings their earlier selection back when the user clears it again for the same record.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 {
     public partial class uctrlNFPASLCAutomaticInitiatingDevicesConventional : UserControl
     {
+
+        #region Manual pull station types kept while Not Applicable is checked
+
+        // The record whose device types are kept below, or null while nothing is kept.
+        private object objKeptPullStationRecord = null;
+        private bool bKeptAddrManualPullStation = false;
+        private bool bKeptConvManualPullStation = false;
+        private bool bKeptCodedManualPullStation = false;
+        private bool bKeptTransmitterManualPullStation = false;
+
+        #endregion
 
         #region User defined methods
 
@@ -934,7 +946,7 @@
 
         /// <summary>
         /// Writes not_Applicable and makes it exclude the other four device-type boxes while it is
-        /// checked.
+        /// checked. Clearing it brings back the device types that it cleared.
         /// </summary>
         private void chkNotApplbleManualPullStation_CheckedChanged(object sender, EventArgs e)
         {
@@ -963,6 +975,8 @@
                 // changes. A box that was checked therefore runs its own handler, which writes
                 // strFalse to its field, while boxes already cleared raise nothing. The four boxes
                 // are then disabled so they cannot be checked again while Not Applicable is set.
+                // The selection is kept first, because the boxes no longer show it afterwards.
+                KeepManualPullStationTypes();
                 chkAddrManualPullStation.Checked = false;
                 chkConvManualPullStation.Checked = false;
                 chkCodedManualPullStation.Checked = false;
@@ -993,12 +1007,59 @@
                 * 
                 */
                 chkAddrManualPullStation.Enabled = true;
-                // The re-enabled boxes stay unchecked, so device types cleared earlier are not
-                // restored.
                 chkConvManualPullStation.Enabled = true;
                 chkCodedManualPullStation.Enabled = true;
                 chkTransmitterManualPullStation.Enabled = true;
-            }
+                RestoreManualPullStationTypes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of completion that the user is editing, or null while a panel is
+        /// loading.
+        /// </summary>
+        private object fnGetEditedRecord()
+        {
+            if (bIsAddressable)
+            {
+                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
+                    return Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion;
+            }
+            else
+            {
+                if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
+                    return Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the checked device types together with the record they belong to
+        /// </summary>
+        private void KeepManualPullStationTypes()
+        {
+            objKeptPullStationRecord = fnGetEditedRecord();
+            bKeptAddrManualPullStation = chkAddrManualPullStation.Checked;
+            bKeptConvManualPullStation = chkConvManualPullStation.Checked;
+            bKeptCodedManualPullStation = chkCodedManualPullStation.Checked;
+            bKeptTransmitterManualPullStation = chkTransmitterManualPullStation.Checked;
+        }
+
+        /// <summary>
+        /// Checks the kept device types again if the same record is still being edited. Each box's
+        /// CheckedChanged handler then updates the record.
+        /// </summary>
+        private void RestoreManualPullStationTypes()
+        {
+            object objRecord = fnGetEditedRecord();
+            if (objRecord != null && object.ReferenceEquals(objRecord, objKeptPullStationRecord))
+            {
+                chkAddrManualPullStation.Checked = bKeptAddrManualPullStation;
+                chkConvManualPullStation.Checked = bKeptConvManualPullStation;
+                chkCodedManualPullStation.Checked = bKeptCodedManualPullStation;
+                chkTransmitterManualPullStation.Checked = bKeptTransmitterManualPullStation;
+            }
+            objKeptPullStationRecord = null;
         }
 
         /// <summary>
